A module's visual checks are found only by the exact type name of its checklist class. A variant that derives from an existing module's list therefore silently gets an empty checklist, and it has no way to state how its checks differ. A variant should show the checks of the list it derives from, and should be able to add, drop or reorder checks for itself. Because lists can then grow, item labels must stay readable letters past the twenty-sixth item. Lists that work today must keep their items, order and labels, and a list with no known checks must still give an empty group.

ChecklistList starts by looking up GetType().Name in ItemKeys and uses whatever row it finds. If the name has no row, it falls back to an empty string array, so the caller still gets a group, only with nothing in it. The comment beside the lookup admits the cost: a subclass has to be named exactly like its dictionary key, and renaming one silently empties its checklist.

That rule hurts most when one list derives from another. Suppose a variant class derives from MainDeviceVisualChecksList because the device is nearly the same. Its runtime name is its own, so TryGetValue fails, keys becomes an array of length zero, and the loop never runs. The operator would see a visual check with nothing to check. For a checklist this is a poor way to fail, because nothing signals that the checks are missing.

The second gap is that a derived list has no say in its own checks. The lookup sits inside a non-virtual property getter and reads a private table. A variant with one extra part, or without one of the parts, can only be described by a complete row under its own name in this class. The shared checks would then be written out twice and could drift apart.

I move the choice of keys into a protected virtual method, GetItemKeys, and let its default walk from the runtime type up through its base types. The first type whose name has a row wins. A variant with its own row still gets that row, since its own name is tried first, and a variant without one gets the row of the nearest list above it. The walk stops at VisualChecksBaseList itself. Every runtime type here derives from that class, so the loop always reaches the end and never runs into a null base type.

The tempting alternative is to drop the name table and make each list declare its keys through an abstract member. That is cleaner in the long run, but it would break every existing subclass until each one is changed. GeneratorElectrodeVisualChecksList, for one, derives directly from this base class and would stop compiling. A virtual method with a working default asks nothing of such classes, and new lists can still use it to declare their keys entirely themselves. Separate hooks for extra and for excluded keys would also work, but they would need rules for how they combine and still would not cover order.

The method returns an IList of strings so that an override can call the base method, use Add, Insert or Remove on the result, and return it. That makes the copy essential. If the default handed out the array held in the static table, an override could overwrite entries for every later checklist in the process, and Add would throw on a fixed-size array. A new List built from the row avoids both problems, and the unmatched case returns a new empty List for the same reason.

Taking MainDeviceVisualChecksList as the example, the present code finds its five keys and labels the items A) to E). Under the new code the first step of the walk finds the same row, the loop keeps the same order, and the labels come out as A) to E) again. For a variant deriving from it without a row, today's result is a group with zero items, and the new result is those same five items. If the variant also overrides GetItemKeys and adds one key at the end, it gets a sixth item labelled F).

Labels need attention because a list's length is no longer fixed by the table. At present a label is the character 'A' plus the index, which is fine up to index 25. At index 26 it gives an opening square bracket, so the label reads "[)". I put the label in a small helper that continues after Z with AA, AB and so on. Index 0 still gives "A)", index 25 gives "Z)", index 26 gives "AA)" and index 27 gives "AB)". A list that long is unlikely, but a label that turns into punctuation would be an odd trap to leave beside a hook that allows any length.

The rest of the item construction stays as it is. Each item still receives the empty second argument, its key, and its own result from CreateOptions, so no option objects become shared. I count from items.Count instead of a separate index, which keeps the label tied to the item's position even when an override has moved keys around. The group is still returned in every case.

One limit remains, and the comment should state it honestly. A list that derives directly from the base class and is renamed without its row still gets an empty group, because there is no named ancestor to fall back on. Throwing there would catch the mistake sooner, but the empty group is documented behaviour and something probably relies on it, so I leave it alone. The descriptions of the table, of the property and of the class as a whole also need to mention the base-type lookup, or they would be wrong.

Tests should pin down that a directly matched list keeps its keys, order and labels, and that a subclass of it without a row gets the same items. An override that inserts one key and removes another should show the result in the returned order, and a fresh instance of the parent list should afterwards be unaffected. A list with no matching type should still return one group with no items. An override returning twenty-eight keys would cover the labels on both sides of Z.

@@ -1,7 +1,8 @@
 /*
- * Builds the visual-check checklist of one Aquarius module from the runtime type name of the
- * derived list. Each derived class is matched to its row of check keys. ChecklistList turns that
- * row into lettered items inside a single group. CreateOptions supplies the five answer choices
+ * Builds the visual-check checklist of one Aquarius module from the runtime type of the derived
+ * list. Each derived class is matched by name to its own row of check keys or to the row of the
+ * nearest class it derives from, and may override GetItemKeys to change them. ChecklistList turns
+ * the keys into lettered items inside a single group. CreateOptions supplies the five answer choices
  * and the result each one counts as.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
   public abstract class VisualChecksBaseList
   {
     /// <summary>
-    /// The visual checks of each module, by the name of its list type.
+    /// The visual checks of each module, by the name of its list type. A list type without a row
+    /// of its own uses the row of the nearest list type it derives from.
     /// </summary>
     private static readonly Dictionary<string, string[]> ItemKeys = new Dictionary<string, string[]>
     {
@@ -30,27 +32,19 @@
 
     /// <summary>
     /// Gets the checklist of the module: one group holding the items of the list type, each with
-    /// its own answer options. A list type without items gives an empty group.
+    /// its own answer options. The items come from <see cref="GetItemKeys"/>; a list type without
+    /// items gives an empty group.
     /// </summary>
     public IEnumerable<IChecklistItems> ChecklistList
     {
       get
       {
-        string[] keys;
-        // The lookup uses the name of the concrete subclass, so a subclass must be named exactly
-        // like its dictionary key; renaming one silently empties its checklist.
-        if (!ItemKeys.TryGetValue(GetType().Name, out keys))
+        var items = new List<IChecklistItem>();
+        foreach (var key in GetItemKeys())
         {
-          // An unknown type name gives an empty item list rather than an exception, so the group
-          // is still returned.
-          keys = new string[0];
-        }
-        var items = new List<IChecklistItem>();
-        for (var i = 0; i < keys.Length; i++)
-        {
-          // Labels count up from 'A' by index: MainDeviceVisualChecksList has five keys, so its
+          // Labels follow the order of the keys: MainDeviceVisualChecksList has five keys, so its
           // items are labelled A) to E). Each item gets its own freshly built options array.
-          items.Add(new ChecklistItem(((char)('A' + i)) + ")", "", keys[i], CreateOptions()));
+          items.Add(new ChecklistItem(CreateLabel(items.Count), "", key, CreateOptions()));
         }
         // One group is always returned, with its title hidden, and it carries its own separate
         // options array.
@@ -59,6 +53,27 @@
           new ChecklistItems { TitleNameKey = "Aquarius:Instrument", ShowTitle = false, Checklist = items, Options = CreateOptions() }
         };
       }
+    }
+
+    /// <summary>
+    /// Gets the keys of the checks in display order: a copy of the row of the nearest type, from
+    /// the list type up through its base types, that has one. A list that differs from the list it
+    /// derives from overrides this and adds, drops or moves keys in the result of the base call.
+    /// </summary>
+    protected virtual IList<string> GetItemKeys()
+    {
+      for (var type = GetType(); type != typeof(VisualChecksBaseList); type = type.BaseType)
+      {
+        string[] keys;
+        if (ItemKeys.TryGetValue(type.Name, out keys))
+        {
+          // Overrides may change the result, so the shared row itself is never handed out.
+          return new List<string>(keys);
+        }
+      }
+      // No matching name gives an empty list rather than an exception, so the group is still
+      // returned. Renaming a list that derives directly from this class therefore empties it.
+      return new List<string>();
     }
 
     /// <summary>
@@ -99,5 +114,19 @@
             };
       return options;
     }
+
+    /// <summary>
+    /// Builds the label of the item at the given zero-based index: A) to Z), then AA), AB) and so
+    /// on, because a list may hold more checks than the alphabet has letters.
+    /// </summary>
+    private static string CreateLabel(int index)
+    {
+      var label = ")";
+      for (var rest = index; rest >= 0; rest = rest / 26 - 1)
+      {
+        label = (char)('A' + rest % 26) + label;
+      }
+      return label;
+    }
   }
 }
